The gunge hex drops a new blob every two seconds in combat, however many of its earlier blobs are still alive. A player who falls behind gets buried, because nothing eases off until the packs run out. Please limit how crowded the field can get with blobs from this hex. Bigger blobs should count for more than small ones. A nearly full field should only receive blobs that still fit, and a full one none until some are gone. While there is plenty of room, the two-second rhythm and the even odds between the three blobs should stay as they are.

The hex works as a steady drip. A timed event ends every two seconds, and once the early exits are passed the handler calls SpawnBlob without asking how many earlier blobs are still around. The header comment names two cases in which nothing spawns: outside combat, and after all packs are out. Neither has anything to do with how the player is coping.

That makes the pressure lopsided. A player who kills a blob every two seconds never notices the hex, while one who needs three seconds per blob falls further behind with each drop. The number of living blobs is bounded only by how long the packs keep coming, so a long wave can pile up far more than anyone can clear. I want a ceiling that holds however long the wave lasts.

The simplest ceiling is a plain count of blobs. I don't like it here, because the pool mixes "Lil' Blob", "Mega Blob" and "Omegoo", and a count treats them as equal. Ten of the first and ten of the last are probably very different situations. So I give each reference a size of 1, 2 or 3 in the order they are already listed, and limit the sum of sizes. That the list runs from smallest to largest is my inference from the names and the order, so the sizes should be checked against the units' real strength.

For the limit I choose 12. It allows four blobs of size 3, six of size 2 or twelve of size 1. With a drop every two seconds, even the unluckiest run of rolls needs four drops, about eight seconds with no kills, before the hex goes quiet. A player who keeps up should rarely touch the limit. The number is a balance choice, so it belongs in a named constant beside the spawn interval.

Another route would be to stretch the interval as the field fills up. That slows the pile-up but never stops it, and it disturbs the fixed cycle the header comment describes. Leaving the timer alone and deciding at each tick whether a blob fits is smaller and easier to predict. It also means that room freed by a kill is used at the next tick, at most two seconds later.

At each tick I first forget the blobs that no longer exist, then subtract the sizes of the rest from the limit and keep only the references whose size is no larger than what remains. An empty result ends the tick without a drop. Otherwise the list goes to SpawnBlob, which rolls from it. Doing the filtering before the roll matters: rolling first and giving up when the result is too big would waste ticks at random on a nearly full field, although a small blob would still have fitted.

Take a field holding three "Omegoo" and one "Mega Blob". Their sizes add up to 11, so 1 is free. Under the present lines the index is rolled over all three references, and a 2 brings down a fourth "Omegoo" regardless of the others. Under the new lines only "Lil' Blob" has a size of at most 1, so the roll runs over a single entry and a "Lil' Blob" falls, bringing the total to exactly 12.

Now take four "Omegoo", which is 12 and leaves 0 free. Today the next tick still adds a blob. With the limit no reference fits, the list is empty and the tick passes quietly. Once one of the four is gone, 3 is free again and all three references are back in the pool. In fact whenever 3 or more is free, the list holds every reference and each has a one in three chance, which is what the present roll gives.

A blob takes up its room from the moment it is registered, right after it receives its "Hex" tag and while its fall is only beginning. Waiting for the landing would leave a gap in which a falling blob is not counted. Its size comes from the reference that was rolled, so nothing has to be read back from the unit. An elite trait does not alter the size; I keep that out because the limit is about crowding and not about the exact difficulty of each unit.

Giving room back relies on Unity's overloaded null comparison, which turns true once a unit's object has been destroyed. Enemy units are probably destroyed when they die, but that still has to be checked. If a corpse lingers for a moment, its room merely comes free a little late; if units were reused from a pool instead, the hex would stall once its limit is reached. Blobs left over from an earlier fight keep counting while they live, which is right, since they are still in the player's way. If some blob creates further units of its own, those are not counted, as this hex did not drop them.

I keep the living blobs in a list of unit and size pairs rather than a dictionary keyed by unit. Destroyed Unity objects make awkward keys, whereas RemoveAll over a short list is plain and leaves nothing stale behind. The references themselves do become a dictionary to their sizes, so that a new blob cannot be added without deciding how much room it takes. The comment promising an index of 0, 1 or 2 stops being true and has to say that the bound follows the filtered list, and the header comment needs the third quiet case.

A test should pin down the borders of the filter: an empty field offers all three references, 10 occupied offers sizes 1 and 2, 11 offers only size 1, and 12 offers nothing. It should also show that destroying one tracked unit brings its size back at the next tick, and that a tick on a full field drops nothing while the cycle still continues. A long run in which nothing is killed should settle at exactly 12 and never exceed it.

@@ -1,8 +1,10 @@
 /*
  * Every two seconds during combat, drops a random blob enemy from the sky onto a lane near the
  * player, tethered by a web line. The timed event re-arms itself before any checks, so the
- * two-second cycle keeps running outside combat and after all packs are out. In those cases it
- * simply spawns nothing. Each blob lands through a movement-override tween, with collision off and
+ * two-second cycle keeps running outside combat, after all packs are out, and while the blobs
+ * still alive leave no room for another. In those cases it simply spawns nothing. Bigger blobs
+ * take up more room, so a nearly full crowd only receives blobs that still fit.
+ * Each blob lands through a movement-override tween, with collision off and
  * particles on. When the tween completes, the web object is destroyed and the blob takes its
  * landing spot as home. previousDirection carries the last lane between spawns.
  */
@@ -21,16 +23,28 @@
     /// The amount of time between spawning blob enemies.
     /// </summary>
     private const float TIME_BETWEEN_SPAWNS = 2f;
+
+    /// <summary>
+    /// The most room that the living blobs from this hex may take up together.
+    /// A blob that would push the crowd past this is not spawned.
+    /// </summary>
+    private const int MAX_CROWD_SIZE = 12;
     
     /// <summary>
-    /// A list of the enemy references that can spawn.
+    /// The enemy references that can spawn, each with the room it takes up in the crowd.
     /// </summary>
-    private List<string> possibleEnemyReferences = new()
+    private Dictionary<string, int> possibleEnemySizes = new()
     {
-        "Lil' Blob",
-        "Mega Blob",
-        "Omegoo"
+        { "Lil' Blob", 1 },
+        { "Mega Blob", 2 },
+        { "Omegoo", 3 }
     };
+
+    /// <summary>
+    /// The blobs this hex has spawned, with the room each one takes up.
+    /// Destroyed blobs are dropped from the list before every spawn.
+    /// </summary>
+    private List<(EnemyUnit unit, int size)> livingBlobs = new();
 
     /// <summary>
     /// Keeps track of the previous direction a blob enemy was in.
@@ -72,7 +86,15 @@
             return;
         }
         
-        SpawnBlob();
+        List<string> fitting_references = GetFittingEnemyReferences();
+
+        // Holds the blob back while the crowd is full. The next timed event checks again.
+        if (fitting_references.Count == 0)
+        {
+            return;
+        }
+
+        SpawnBlob(fitting_references);
     }
 
     /// <summary>
@@ -84,13 +106,31 @@
     }
     
     /// <summary>
+    /// Collects the enemy references that still fit beside the blobs that are alive.
+    /// </summary>
+    /// <returns>The fitting references, or an empty list when the crowd is full.</returns>
+    private List<string> GetFittingEnemyReferences()
+    {
+        // Unity's overloaded null check is true for destroyed units, so they give their room back.
+        livingBlobs.RemoveAll(b => b.unit == null);
+
+        int free_room = MAX_CROWD_SIZE - livingBlobs.Sum(b => b.size);
+
+        return possibleEnemySizes
+            .Where(e => e.Value <= free_room)
+            .Select(e => e.Key)
+            .ToList();
+    }
+
+    /// <summary>
     /// Spawns a blob in from the sky with a web.
     /// </summary>
-    private void SpawnBlob()
+    /// <param name="enemy_references">The references to choose from. Must not be empty.</param>
+    private void SpawnBlob(List<string> enemy_references)
     {
-        // The integer overload of Random.Range excludes its upper bound, so the index is 0, 1 or
-        // 2.
-        string enemy_reference = possibleEnemyReferences[UnityEngine.Random.Range(0, possibleEnemyReferences.Count)];
+        // The integer overload of Random.Range excludes its upper bound, so the index always stays
+        // within the given list and every reference in it is equally likely.
+        string enemy_reference = enemy_references[UnityEngine.Random.Range(0, enemy_references.Count)];
         EnemyUnit enemy_unit_prefab = tg.AllEnemyPrefabs.FirstOrDefault(e => e.ReferenceName == enemy_reference);
         Direction random_direction = InputManager.GetRandomDirection(new List<Direction> { previousDirection });
         // Unlike the other spawns here, the blob can roll a random elite trait.
@@ -111,6 +151,8 @@
         // its position.
         enemy.SetMovementOverride(tween);
         enemy.AbilityTags.Add("Hex");
+        // The blob takes up its room from the start of the fall until its object is destroyed.
+        livingBlobs.Add((enemy, possibleEnemySizes[enemy_reference]));
 
         GameObject web_instance = UnityEngine.Object.Instantiate(WebPrefab);
         LineRendererUtility chain_line_renderer_utility = web_instance.GetComponent<LineRendererUtility>();
